The location list already exposes a current page, a total page count and a page size, but none of them does anything: every root location goes into the tree at once and the total always reads 1. Make paging work. The tree should show only the root locations of the current page, the total should follow the real count, and the user should be able to step to the previous or next page. With the default size, more than 1000 roots will now be split across pages. A row that a page change hides must not stay selected.

The view model carries `CurrentPage`, `TotalPages` and `PageSize`, with starting values 1, 1 and 1000, yet the refresh code consults none of them. It filters the fetched locations down to those without a `ParentId`, clears `Items` and adds every one of them. Anything bound to the page properties therefore shows a constant, and changing the page number has no effect on the tree.

The unit to page over has to be the root location. `Items` holds roots only, and deeper rows hang off each root through `Children`. If I cut the full set of fetched locations into pages instead, a parent and its children could land on different pages, and a page could hold hardly any roots at all. Counting roots keeps every branch whole, at the price that a page may show more rows than `PageSize` once branches are expanded.

The other choice is where to slice. Asking the service for one page at a time would be attractive for large data, but I would have to know that it accepts a page and can restrict itself to roots, and that still has to be checked. The refresh already has all the locations in hand, so I keep the roots in a `_rootLocations` list and take the page from there. Stepping between pages then needs no fetch, and the data is as fresh as the last refresh, which is also how fresh the tree is today.

A single method, `ShowCurrentPage`, does the counting and the filling. The page count is `(_rootLocations.Count - 1) / size + 1`, held to at least 1. I prefer this form to adding the size before dividing, because a very large `PageSize`, a natural way to ask for everything on one page, would overflow that sum. A size of zero or less is treated as 1, so the division is always safe.

Take 2500 roots with the default size. Today `Items` receives all 2500 and `TotalPages` stays 1. With the new lines, `TotalPages` becomes 2499 / 1000 + 1, which is 3. Page 1 shows the first 1000 roots, and page 3 skips 2000 and shows the remaining 500. With 40 roots the result is one page holding all 40, in the order they arrived, so a small list looks as it does now.

The edges of the count deserve a look. An empty list gives -1 / 1000 + 1; integer division truncates towards zero, so that is 1, and with a size of 1 the expression gives 0, which the lower bound lifts to 1. Exactly 1000 roots give one page and 1001 give two. There is never a zero page count, which matters because the clamp of the current page uses 1 as its minimum and `TotalPages` as its maximum.

The current page can fall out of range when the data shrinks. If the user is on page 3 of 2001 roots and the last root is deleted, the reload finds 2000 roots and two pages. `ShowCurrentPage` then sets `CurrentPage` to 2 and returns, because the change hook on that property calls the method again with a valid number. The second pass fills `Items`, so the list is filled once and the recursion ends after one step. A page number typed into a bound box, such as 99, is pulled back in the same way.

I hang the work on the generated hooks `OnCurrentPageChanged` and `OnPageSizeChanged` rather than only on the two commands. Both properties are publicly settable, so a view may bind to them directly, and a page number that changes without the rows following is exactly the fault I am curing. The commands then only move the number by one. If somebody calls `PreviousPage` directly on page 1, the clamp catches it, so I need no extra guard inside the methods.

Selection needs care. `SelectedItem` is a wrapper that the edit and delete commands rely on, and nothing in this class clears it when rows go away. The grid probably resets it when `Items` is emptied, but I don't want a delete to act on a location sitting on a page the user has left. So both hooks set `SelectedItem` to null before the rows are swapped. A plain refresh that stays on the same page does not touch the selection, which leaves that path as it is.

The commands have to enable and disable themselves. Going back is possible when `CurrentPage` is above 1, and going forward when it is below `TotalPages`. `CurrentPage` therefore notifies both commands, while `TotalPages` only needs to notify the next one. Without that second notification, the button for the next page would stay disabled after the first load, because the page number remains 1 while the total grows.

For callers, the constructor keeps its parameters. The view model is registered as transient and the location window takes it from the service locator as its `DataContext`, so each window starts on page 1 with its own list. What does change is that a list of more than 1000 roots no longer appears in one go. The window's markup has to offer controls bound to `PreviousPageCommand` and `NextPageCommand`, or the later pages cannot be reached by the user; whether it already has a pager still has to be checked. The comments that say `Items` receives all the roots also have to be brought into line.

A test should use a stub location service and a thread helper that simply runs the delegate. With five roots and a page size of 2, it should pin three pages, with two, two and one rows in service order, and child locations counted nowhere. It should check that each command is disabled at its end of the range, that dropping to four roots while on page 3 lands on page 2 after a refresh, that an empty list reports one page, and that moving to another page clears the selection while a refresh on the same page leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Shows locations as a tree and lets the user add, edit and delete them through a modal detail
  * window. Loading goes from the constructor through LoadDataAsync and RefreshDataAsync to
- * RefreshLocations, which fetches every location with its children and types and refills Items
- * with the root locations only. SelectedItem is a tree-grid wrapper, and Edit and Delete act only
+ * RefreshLocations, which fetches every location with its children and types, keeps the root
+ * locations and refills Items with those of the current page. Changing the page or the page size
+ * refills Items without a new fetch. SelectedItem is a tree-grid wrapper, and Edit and Delete act only
  * when its DataItem is a Location. Both a Location change event and a successful delete reload the
  * tree.
  */
@@ -30,6 +31,9 @@
         private readonly IMessageDialogManager _messageDialogManager;
         private readonly IUIThreadHelper _uiThreadHelper;
 
+        // Every root location from the last refresh; Items shows one page of it.
+        private List<Location> _rootLocations = new List<Location>();
+
         /// <summary>
         /// Setting this re-queries CanEdit and CanDelete, so those buttons turn on only while the
         /// wrapped DataItem is a Location.
@@ -40,15 +44,18 @@
         private TreeGridElement selectedItem;
 
         /// <summary>
-        /// Holds root locations only; deeper rows come from each item's Children, which are loaded
-        /// through the includes in RefreshLocations.
+        /// Holds only the root locations of the current page; deeper rows come from each item's
+        /// Children, which are loaded through the includes in RefreshLocations.
         /// </summary>
         public ObservableCollection<Location> Items { get; } = new ObservableCollection<Location>();
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(PreviousPageCommand))]
+        [NotifyCanExecuteChangedFor(nameof(NextPageCommand))]
         private int currentPage = 1;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(NextPageCommand))]
         private int totalPages = 1;
 
         [ObservableProperty]
@@ -110,17 +117,11 @@
                         $"{nameof(Location.Type)}"
                         });
 
-                // With location A (no parent) and B (parent A), only A goes into Items, and B is
-                // reached through A.Children.
-                var rootLocations = locations.Where(l => !l.ParentId.HasValue);
-
-                // Clearing and re-adding replaces the whole list, so the tree is rebuilt from
-                // fresh objects on every refresh.
-                Items.Clear();
-                foreach (var item in rootLocations)
-                {
-                    Items.Add(item);
-                }
+                // With location A (no parent) and B (parent A), only A is kept as a root, and B is
+                // reached through A.Children. The whole list is replaced, so the tree is rebuilt
+                // from fresh objects on every refresh.
+                _rootLocations = locations.Where(l => !l.ParentId.HasValue).ToList();
+                ShowCurrentPage();
             });
         }
 
@@ -200,6 +201,65 @@
             await RefreshDataAsync();
         }
 
+        [RelayCommand(CanExecute = nameof(CanPreviousPage))]
+        public void PreviousPage()
+        {
+            CurrentPage--;
+        }
+
+        protected bool CanPreviousPage()
+        {
+            return CurrentPage > 1;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanNextPage))]
+        public void NextPage()
+        {
+            CurrentPage++;
+        }
+
+        protected bool CanNextPage()
+        {
+            return CurrentPage < TotalPages;
+        }
+
+        // The selected row may not be on the new page, so the selection is dropped to keep Edit and
+        // Delete from acting on a hidden location.
+        partial void OnCurrentPageChanged(int value)
+        {
+            SelectedItem = null;
+            ShowCurrentPage();
+        }
+
+        partial void OnPageSizeChanged(int value)
+        {
+            SelectedItem = null;
+            ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// Recounts the pages and refills Items with the root locations of the current page.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            var size = Math.Max(1, PageSize);
+            TotalPages = Math.Max(1, (_rootLocations.Count - 1) / size + 1);
+
+            // Setting CurrentPage calls this method again with a page that exists.
+            var page = Math.Clamp(CurrentPage, 1, TotalPages);
+            if (page != CurrentPage)
+            {
+                CurrentPage = page;
+                return;
+            }
+
+            Items.Clear();
+            foreach (var item in _rootLocations.Skip((page - 1) * size).Take(size))
+            {
+                Items.Add(item);
+            }
+        }
+
         [RelayCommand]
         public async Task GridDoubleClick()
         {
